The QuaraNo control tests do not clean up after themselves. Each test puts its controls on a screen that is tied to the host form only by a window handle, so closing the form never disposes the screen or the controls on it. They stay alive while later tests run in the same process. The market session test also leaves its store entry set if the symbol change fails part way. Each test should release its screen and controls when its form closes, before the view they hang on, and the session entry should always be removed. What the tests check today must stay.

The root of this is in how the tests host a screen. Start and StartWithServices both build an AxisView, add it to the form, build a TAxScreen, put the controls under test on it, show the form and call axCreate with the view's handle. The comment in Start says it outright: the screen is not added to form.Controls and is linked only through that handle.

That matters at the end of a test. The tests wrap the form in a using block, and disposing a form disposes the controls in its Controls collection. The view is in there, so it goes. The TAxScreen is not, so nothing calls Dispose on it, nor on the controls added through screen.Controls.AddRange. Both helpers return the screen, but the tests I am touching call them as plain statements and drop the result, so the one reference that could be used for cleanup is thrown away.

The window side makes it easy to miss. Once the view's window is destroyed, anything parented to it natively probably disappears as well, so nothing is left on the desktop. The managed objects are a different matter: an undisposed control keeps its timers and subscriptions until something stops them. Start pumps messages precisely so that a startup timer can run, and every later test pumps the same thread's queue. A leftover control can therefore probably still act while another test is waiting for its own replies.

The flash ladder test has the same hole in its own copy of the hosting code. It needs the AxisHost in a variable of its own and a longer pump of 1500, so it repeats the view, screen, Show and axCreate steps by hand. A repair in the two helpers alone would miss it, and that is the test with the busiest control. It should go through the same path as the others.

The market session test has a second leftover of the same nature. It sets MKTT_STK to "1", calls ChangeSymbol, pumps for 800 and then removes the entry in straight-line code. If ChangeSymbol or the pump throws, the removal is never reached. The store is reached statically through AxisHost, so the entry outlives the test and any later control that looks up the stock session finds "1" without having asked for it.

For the screens, the smallest idea is to subscribe to the form's Disposed event in the helper and dispose the screen there. I reject it because of the order. Component raises Disposed at the end of its disposal, after the form has disposed its child controls, so the view would already be gone when the screen starts to clean up. A control that wants to tell its host it is leaving would be talking to a dead handle. The screen was attached last and should be released first.

Another possibility is to wrap each test body in a using block on the returned screen. That gives the right order, but it indents every body once more and relies on each new test remembering to do it. It also does nothing when axCreate or the pump throws inside the helper, because the caller never receives the screen in that case.

So I prefer a small Form subclass, private to the test class, that owns the screens opened on it. Its Open method does the hosting steps in the order they have now and records the screen as soon as it is constructed, before Show and axCreate. Its Dispose override disposes the recorded screens and then calls the base. A failure during startup is covered too, since the form's using block still runs and the screen is already on the list.

Start and StartWithServices stay as the entry points, with the same arguments in the same order, except that the form parameter takes the new type. That is deliberate: a test that passes a plain Form no longer compiles, so the cleanup cannot be skipped by accident. The services are still started before the view and the screen exist, and both helpers still wait 800. The flash test keeps its own host, starts the services and opens the screen with a wait of 1500.

For the store entry a try/finally around ChangeSymbol and the pump is enough. I considered letting the form remove it on closing, but then MKTT_STK would still be set while the test reads sess.Sess and the recorded events. At present the entry is gone by then, and the comment there says that only the symbol change should see it. Keeping the removal ahead of the assertions means they run under the same conditions as today.

Take the quantity control with its data set "quarano" as an example. Under the present lines, leaving the using block disposes the form and the view, while screen.IsDisposed and qty.IsDisposed both stay false, since nothing disposes either object. Under the new lines the form first disposes the screen, which as a WinForms control disposes its children, so both are true by the time the view is disposed.

For the session entry, suppose ChangeSymbol("1011", "2330", "台積電") throws. Today the exception leaves the test with MKTT_STK still "1". With the finally block the entry is removed and the same exception still reaches the runner, so the failure is reported as before and the next test starts clean. When nothing throws, the sequence is the same as now: set, change symbol, pump, remove, assert.

A test should pin the release itself, because the other tests would pass with or without it. I want one that starts a quantity control, which needs no query, and checks that the screen is alive while the form is open. It should then check that the screen and the control are disposed once the form has closed. It should also record, from the view's Disposed event, whether the screen was already disposed at that moment. That last check is what would catch someone moving the cleanup after the base call or into the form's Disposed event.

One thing still has to be checked when this runs: disposing a TAxScreen while its view is alive has probably never happened in these tests, so a control with a fault in its own Dispose would now show it here. I regard that as useful rather than a reason to hold back. The services that the host starts on the form are a separate matter, and I leave their lifetime as it is.

@@ -24,43 +24,88 @@
     // QuaraNo 元件: 放進畫面 (TAxScreen) 如畫面設計工具所做, 由主程式替身 axCreate 啟動, 查詢回覆來自 tests/data/quarano/<元件>/
     public class QuaraNoTests
     {
-        //畫面在主程式視窗中建立並啟動 (axCreate, timerStartup)
-        private static TAxScreen Start(string data, Form form, params Control[] controls)
-        {
-            // The view is added to the form so it has a handle for axCreate. The screen itself is
-            // not added to form.Controls and is linked only through that handle.
-            var view = new AxisView(new AxisHost(AxisStart.Data(data)), 92, "QUARANO", false) { Dock = DockStyle.Fill };
-            form.Controls.Add(view);
-            var screen = new TAxScreen { Dock = DockStyle.Fill };
-            screen.Controls.AddRange(controls);
-            form.Show();
-            screen.axCreate(view.Handle);
-            // The pump lets the startup timer run and any startup query reply arrive.
-            AxisHost.Pump(800);
-            return screen;
+        //主程式視窗: 畫面不在 Controls 中, 視窗關閉時須自行釋放
+        private sealed class ScreenForm : Form
+        {
+            private readonly List<TAxScreen> screens = new List<TAxScreen>();
+
+            //畫面在主程式視窗中建立並啟動 (axCreate, timerStartup)
+            public TAxScreen Open(AxisHost host, int wait, params Control[] controls)
+            {
+                // The view is added to the form so it has a handle for axCreate. The screen itself
+                // is not added to Controls and is linked only through that handle.
+                var view = new AxisView(host, 92, "QUARANO", false) { Dock = DockStyle.Fill };
+                Controls.Add(view);
+                var screen = new TAxScreen { Dock = DockStyle.Fill };
+                // Recorded before it starts, so a screen that fails while starting is released too.
+                screens.Add(screen);
+                screen.Controls.AddRange(controls);
+                Show();
+                screen.axCreate(view.Handle);
+                // The pump lets the startup timer run and any startup query reply arrive.
+                AxisHost.Pump(wait);
+                return screen;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The screens go first, while the view whose handle they hang on still exists.
+                    foreach (var screen in screens)
+                        screen.Dispose();
+                    screens.Clear();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        //只有畫面, 不啟動服務
+        private static TAxScreen Start(string data, ScreenForm form, params Control[] controls)
+        {
+            return form.Open(new AxisHost(AxisStart.Data(data)), 800, controls);
         }
 
         //服務畫面 (DALVIREL 代碼資料 ...) 先於畫面啟動, 如主程式登入時
-        private static TAxScreen StartWithServices(string data, Form form, params Control[] controls)
+        private static TAxScreen StartWithServices(string data, ScreenForm form, params Control[] controls)
         {
             var host = new AxisHost(AxisStart.Data(data));
             // Services start before the view and screen exist, so the controls can reach them
             // while starting.
             host.StartServices(form);
-            var view = new AxisView(host, 92, "QUARANO", false) { Dock = DockStyle.Fill };
-            form.Controls.Add(view);
-            var screen = new TAxScreen { Dock = DockStyle.Fill };
-            screen.Controls.AddRange(controls);
-            form.Show();
-            screen.axCreate(view.Handle);
-            AxisHost.Pump(800);
-            return screen;
+            return form.Open(host, 800, controls);
+        }
+
+        [Fact]
+        public void ClosingTheFormReleasesTheScreenAndItsControlsBeforeTheView()
+        {
+            //設計工具屬性取自 043_TXStkOrder 的 axQty, 不送查詢
+            var qty = new TAxAmount
+            {
+                AutoZoom = HtsZoomApplyMode.None, BackColorIndex = HTSColorIndex.Background, DLLInitialLoad = true, ExtAttribute = MktExtAttribute.Normal,
+                Location = new Point(776, 31), MinimumValue = 1, Name = "axQty", ProxyProp = 1, QtyAlign = HorizontalAlignment.Left, Size = new Size(130, 27),
+                SymbSync = modeSymbSync.Sync, SymbSyncId = "$.ORDER.QTY.$", SymbSyncMarket = SymbMarket.TWSE, SymbSyncMarketEx = SymbMarket.TWSE,
+                TriggerMode = TriMode.None, TxPath = HTSTxPath.Custom, TxState = 2,
+            };
+            TAxScreen screen;
+            var releasedBeforeView = false;
+            using (var form = new ScreenForm())
+            {
+                screen = Start("quarano", form, qty);
+                // Records whether the screen was already gone at the moment the view is disposed.
+                form.Controls.OfType<AxisView>().Single().Disposed += (s, e) => releasedBeforeView = screen.IsDisposed;
+                Assert.False(screen.IsDisposed);
+                Assert.False(qty.IsDisposed);
+            }
+            Assert.True(screen.IsDisposed);
+            Assert.True(qty.IsDisposed);
+            Assert.True(releasedBeforeView);
         }
 
         [Fact]
         public void IDAcnoListsTheAccountsOfTheIDAndRaisesTheSelection()
         {
-            using (var form = new Form())
+            using (var form = new ScreenForm())
             {
                 //設計工具屬性取自 013_TXFutClose 的 tAxIDAcno1
                 var acno = new TAxIDAcno
@@ -92,7 +137,7 @@
         [Fact]
         public void MktSessionTakesTheSessionFromItsTwoReplies()
         {
-            using (var form = new Form())
+            using (var form = new ScreenForm())
             {
                 //設計工具屬性取自 123_TXMiniDepth 的 MktSess
                 var sess = new TAxMktSession
@@ -106,12 +151,19 @@
                 Start("quarano/mktsession", form, sess);
                 // Set after Start and removed after the pump, so only the symbol change sees it.
                 AxisHost.Store["MKTT_STK"] = "1";                       //主程式的盤別: 一般盤
-
-                // The symbol change starts the session queries. Their two replies decide the
-                // session.
-                sess.ChangeSymbol("1011", "2330", "台積電");            //畫面換商品時轉給盤別元件
-                AxisHost.Pump(800);
-                AxisHost.Store.Remove("MKTT_STK");
+                try
+                {
+                    // The symbol change starts the session queries. Their two replies decide the
+                    // session.
+                    sess.ChangeSymbol("1011", "2330", "台積電");        //畫面換商品時轉給盤別元件
+                    AxisHost.Pump(800);
+                }
+                finally
+                {
+                    // The store is shared by all tests, so the entry goes even when the symbol
+                    // change fails.
+                    AxisHost.Store.Remove("MKTT_STK");
+                }
 
                 //3692 試撮開始時間 132500 晚於 3292 一般交易時間 90000: 試撮中
                 Assert.Equal(MktSession.kMktSessionOpen, sess.Sess);
@@ -123,7 +175,7 @@
         [Fact]
         public void AmountStepsTheQuantityWithinTheStockLimits()
         {
-            using (var form = new Form())
+            using (var form = new ScreenForm())
             {
                 //設計工具屬性取自 043_TXStkOrder 的 axQty
                 var qty = new TAxAmount
@@ -157,7 +209,7 @@
         [Fact]
         public void PriceStepsByTheStockTicksWithinTheQuoteLimitsAndTakesTheFlags()
         {
-            using (var form = new Form())
+            using (var form = new ScreenForm())
             {
                 //設計工具屬性取自 043_TXStkOrder 的 axPrice
                 var price = new TAxPrice
@@ -233,7 +285,7 @@
         {
             // TraceLines captures the order request and reply lines checked below.
             using (var log = new TraceLines())
-            using (var form = new Form { ClientSize = new Size(382, 608) })
+            using (var form = new ScreenForm { ClientSize = new Size(382, 608) })
             {
                 //設計工具屬性取自 088_StockVB 的 Flash; 期貨閃電 (115) 由容器給市場別
                 var flash = new TAxFlashGrid
@@ -245,14 +297,8 @@
                 };
                 var host = new AxisHost(AxisStart.Data("quarano/flash"));
                 host.StartServices(form);
-                var view = new AxisView(host, 92, "QUARANO", false) { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                var screen = new TAxScreen { Dock = DockStyle.Fill };
-                screen.Controls.Add(flash);
-                form.Show();
-                screen.axCreate(view.Handle);
                 // The longer pump leaves time for the services and the flash control to start.
-                AxisHost.Pump(1500);
+                form.Open(host, 1500, flash);
                 AxisHost.Store["MKTT_TXF"] = "1";                       //主程式的盤別: 台指期一般盤, 盤別元件不需查詢
                 AxisHost.Store["ORDER_STATUS"] = "0";                   //不需確認
                 try
